Listeners that care only about documents added by the user, or only about content changes that are more than visual, have to test the bool argument of the project's document events themselves. A handler wrapped for that test is also awkward to detach, because the same wrapper must be kept for removal.

Let callers follow either event with a handler that takes just the document, choose whether those notifications are left out, and end the subscription through a disposable. By default every notification arrives. A null handler is refused on subscribing. Existing implementers and subscribers must keep working unchanged.

The project interface exposes two document events, DocumentAdded and DocumentContentsChanged, both typed as Action<IDocument, bool>. The bool tells a listener what sort of notification it is getting: the comments tie it to addedByUser on RaiseDocumentAdded and to onlyVisualChanges on RaiseDocumentContentsChanged. Beyond that pairing, the interface offers no way to say up front which notifications a listener wants. Every subscriber gets all of them and has to sort them out itself.

That is a small cost per listener, but an easy one to get wrong. The two flags point in opposite directions: for additions, true is usually the interesting case, while for content changes true is the one a listener may wish to ignore. Someone writing a two-argument lambda has to remember which is which. The compiler cannot help, since both events have exactly the same delegate type.

The second awkwardness is detaching. If a listener wraps its real handler in a lambda to apply the test, it must keep that very delegate to take it off again. Writing the same lambda a second time after -= produces a different delegate and removes nothing. So a filtering helper is only half useful if it attaches without offering a matching way to detach, and that is why I want the subscription to come back as an IDisposable.

The most direct place for this would be two more members on IProject itself. I decide against it, because any class that implements the interface would then fail to compile until it supplied them, and so would test doubles. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would rather not assume. Extension methods on IProject read the same at the call site, and they need nothing from implementers beyond the events that already exist.

Changing the events to carry only the document, or splitting each into two, would break current subscribers, so the events stay exactly as declared. The new methods sit on top of them: each builds a small delegate of the event's own type, which looks at the flag and then calls the handler with the document alone. Both options default to false, and in that state the handler hears about every notification, the same as a plain subscriber would. Filtering is something a caller asks for by name, through onlyByUser or ignoreVisualChanges.

Take content changes as an example. RaiseDocumentContentsChanged(document) leaves onlyVisualChanges at false, and RaiseDocumentContentsChanged(document, true) sets it. Assuming the implementation hands the flag on, a plain subscriber today is called twice, with (document, false) and then (document, true). With ignoreVisualChanges set to true, the new handler is called once, for the first of the two. With the option left alone, it is called both times and simply does not see the flag.

For additions the sense is reversed. RaiseDocumentAdded(document, false) reaches a handler subscribed with the default, and is skipped for one subscribed with onlyByUser set to true. RaiseDocumentAdded(document, true) reaches both. These four combinations of option and flag are the whole truth table, and the condition in each method is a single early return, so each can be checked by eye against its description.

All of this relies on the implementation passing the Raise argument into the event unchanged. That is probably what happens, but the existing comments only say that the types agree, so it still has to be checked in the implementing class. I want the comments on the two Raise methods to state the expectation, because filtered subscribers now depend on it: an implementation that always passed false would silently starve anyone following user additions only.

A null handler deserves care here. Adding null to an event is harmless in C#, but a null captured inside the filtering delegate would only blow up later, in the middle of somebody else's Raise call. So both methods throw ArgumentNullException at the moment of subscribing, where the mistake is. I leave a null project alone, since touching the event on it fails immediately anyway.

The returned object holds the action that detaches the delegate, and clears it on the first Dispose, so a second Dispose does nothing. Clearing it also lets go of the project and the handler, even if the caller keeps the disposed object around. Each subscription owns a separate delegate, so the same handler can be subscribed twice, once filtered and once not, and disposing one leaves the other in place. I do not add locking: the type is meant for ordinary use from one thread. The class can stay private and nested, because callers need nothing more than IDisposable.

A test needs only a fake project whose Raise methods forward their flag. It should pin down all four combinations for each event, that the handler receives the same document that was raised, that nothing arrives after Dispose, that disposing twice is harmless, and that a null handler is refused without leaving anything attached. One more case is worth having: two subscriptions of the same handler, with one disposed, to show that the other still fires. The summary of the interface and the comments on the events should point to the filtered subscriptions, since extension methods are easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Describes a loaded project as a storage unit: its names, directories on disk, metadata, modules
  * and settings. Events let listeners follow sprint, structure, module and document changes, and
- * the Raise methods let callers fire the structure and document events.
+ * the Raise methods let callers fire the structure and document events. The extension methods
+ * after the interface subscribe to the document events with a filter on their bool argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Zenranix.Modeler.Core
 {
 	/// <summary>
-	/// Expose the Project interface so it can be used by SDK, UI and other internal code
+	/// Expose the Project interface so it can be used by SDK, UI and other internal code.
+	/// See <see cref="ProjectDocumentSubscriptions"/> for filtered document notifications.
 	/// </summary>
 	public interface IProject : IStorageUnit, IStorageObject, IHasContext
 	{
@@ -28,11 +30,13 @@
 		event Action<IModule> ModuleAdded;
 		/// <summary>
 		/// The bool argument has the same type as the addedByUser parameter of RaiseDocumentAdded.
+		/// SubscribeDocumentAdded can filter on it.
 		/// </summary>
 		event Action<IDocument, bool> DocumentAdded;
 		/// <summary>
 		/// The bool argument has the same type as onlyVisualChanges on
 		/// RaiseDocumentContentsChanged, which defaults to false.
+		/// SubscribeDocumentContentsChanged can filter on it.
 		/// </summary>
 		event Action<IDocument, bool> DocumentContentsChanged;
 
@@ -77,7 +81,15 @@
 		void DeleteProtectedModule(IModule module);
 
 		void RaiseStructureChanged();
+		/// <summary>
+		/// Implementations should pass addedByUser on to DocumentAdded unchanged; filtered
+		/// subscriptions depend on it.
+		/// </summary>
 		void RaiseDocumentAdded(IDocument document, bool addedByUser);
+		/// <summary>
+		/// Implementations should pass onlyVisualChanges on to DocumentContentsChanged unchanged;
+		/// filtered subscriptions depend on it.
+		/// </summary>
 		void RaiseDocumentContentsChanged(IDocument document, bool onlyVisualChanges = false);
 
 		/// <summary>
@@ -104,4 +116,67 @@
 		/// </summary>
 		void Check(IProblems problems);
 	}
+
+	/// <summary>
+	/// Subscribes handlers to the document events of a project, filtering on the bool argument of
+	/// the event so that handlers receive only the document.
+	/// </summary>
+	public static class ProjectDocumentSubscriptions
+	{
+		/// <summary>
+		/// Calls the handler for added documents until the result is disposed. With onlyByUser
+		/// set, documents that were not added by the user are skipped.
+		/// </summary>
+		public static IDisposable SubscribeDocumentAdded(this IProject project, Action<IDocument> handler, bool onlyByUser = false)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			Action<IDocument, bool> filter = (document, addedByUser) =>
+			{
+				if (onlyByUser && !addedByUser)
+					return;
+				handler(document);
+			};
+			project.DocumentAdded += filter;
+			return new Subscription(() => project.DocumentAdded -= filter);
+		}
+
+		/// <summary>
+		/// Calls the handler for changed documents until the result is disposed. With
+		/// ignoreVisualChanges set, changes that are only visual are skipped.
+		/// </summary>
+		public static IDisposable SubscribeDocumentContentsChanged(this IProject project, Action<IDocument> handler, bool ignoreVisualChanges = false)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			Action<IDocument, bool> filter = (document, onlyVisualChanges) =>
+			{
+				if (ignoreVisualChanges && onlyVisualChanges)
+					return;
+				handler(document);
+			};
+			project.DocumentContentsChanged += filter;
+			return new Subscription(() => project.DocumentContentsChanged -= filter);
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action action = unsubscribe;
+				unsubscribe = null;
+				if (action != null)
+					action();
+			}
+		}
+	}
 }
